The deferred banner-loading routine in the main page is one long anonymous lambda that is hard to follow. It contains two hand-written "check a flag every 500 ms up to N times" loops: one waits for the ad SDK and the other waits for the banner to report loaded. It wraps the guarded banner load in an inline try/catch. Its readiness test is a double-negated condition that reads `.Result` on a task that only ever completes with `true`.

Please untangle this so each step reads on its own. The observable behaviour must stay exactly as it is: timings, retry schedule, log texts and their order.

Today `DeferAdBannerLoad` does three jobs inside a single `Task.Run` lambda. First it waits for the ad SDK. It races `sdkReady.Task`, which the `OnMobileAdsInitialized` event completes, against a hand-rolled polling task that checks `CrossMauiMTAdmob.Current.CanLoadBanners` every 500 ms for up to 60 rounds and logs every tenth round. Then it subscribes to `adBanner.AdsLoaded`. Finally it loops up to six attempts. Each attempt waits, calls `adBanner.LoadAd()` on the main thread inside a try/catch, and then spins in a second loop of up to 20 delays of 500 ms until `adLoaded` flips.

The two polling loops are the same idea written twice with different shapes. The SDK loop checks the condition first, returns `true` if it holds, runs a side action, then delays, and returns `false` when the rounds run out. The wait-for-loaded loop puts the condition in the `for` header and only delays. Both boil down to "check, otherwise wait 500 ms, at most N times." Keeping two spellings of it means someone tuning the interval has to find both 500 literals, and a reader has to convince themselves twice that the bounds mean 30 seconds and 10 seconds.

The readiness check after `Task.WhenAny` is also more tangled than it needs to be. The lambda returns early when `!CrossMauiMTAdmob.Current.CanLoadBanners && !(completed == sdkReady.Task && sdkReady.Task.Result)`. The only code that completes `sdkReady` calls `TrySetResult(true)`, both in the event handler and in the immediate check. So whenever `completed == sdkReady.Task` holds, `sdkReady.Task.Result` is already `true`, and the `.Result` read adds nothing but a blocking-looking access. The condition is equivalent to "proceed when `CanLoadBanners` is true or the event side finished first". I want that written positively.

There is also a stray `adLoaded = false;` just after `int retryDelaySec = 3;`. `adLoaded` was declared `false` at the top of the lambda. Nothing could have set it since, because `onAdsLoaded` is only subscribed on the next lines. The reset is dead and suggests a state change that cannot happen.

My plan is to pull out one small polling helper. It takes a condition, a maximum number of checks, and an optional callback that receives the round index when the condition does not yet hold. It returns `true` as soon as the condition holds and `false` after the last delay. The 500 ms interval becomes a private constant next to `_adBannerLoadStarted`, so there is one place to change it. The SDK wait uses the helper with 60 checks and a callback that logs "AdMob初期化待ち" when `i % 10 == 0`, which keeps the same log lines at rounds 0, 10, 20, 30, 40 and 50. The loaded wait uses the helper with 20 checks and `() => adLoaded`.

I checked the loaded wait for equivalence. The old loop tests `!adLoaded`, delays, and repeats up to 20 times. The helper tests, then delays, up to 20 times. Both produce at most 20 delays of 500 ms and stop early on the same condition. The old loop exits after its twentieth delay without looking at the flag again, and the helper returns `false` at the same point. The outer `for` header re-checks `!adLoaded` anyway, so the next attempt sees the same value either way. The helper's return value is simply ignored there.

The SDK race moves into its own static method that receives `sdkReady.Task`. The subscription to `OnMobileAdsInitialized` and the immediate `CanLoadBanners` shortcut stay in `DeferAdBannerLoad`. They have to run synchronously from `OnAppearing` so that an event raised right after the page appears is not missed. Pulling them into the async helper would change when the handler gets attached. The helper still starts the poll via `Task.Run`, exactly as before, awaits `Task.WhenAny`, and returns `CanLoadBanners || completed == sdkReadyTask`. The property is still read first, as in the old expression, so its evaluation order is unchanged. The lambda's early exit becomes a plain `if (!await …) return;`.

The guarded banner load becomes a private instance method holding the `adBanner?.Handler != null` check, the `LoadAd()` call and the catch that logs "AdMob読み込みエラー". The lambda then just passes it as a method group to `MainThread.InvokeOnMainThreadAsync`. The method returns void, so the only applicable overload is the `Action` one, and the call keeps running synchronously on the UI thread the way the inline lambda did.

I considered going further and moving the whole retry loop, with its subscribe and unsubscribe, into a separate method. The loop would then have to be re-indented in full. The `adLoaded` closure would need to live in that method, and the final "AdMob読み込み結果" log would have to stay before the unsubscription to preserve order. That is a lot of motion for little clarity gain. The retry schedule itself is readable once the inner noise is gone, so I keep the `for` loop, the `retryDelaySec` doubling and the `if (adLoaded) break;` guard exactly where they are.

Take the case where the SDK is already initialized when the page appears. `CanLoadBanners` is true, `sdkReady` is set to `true` immediately, and `WhenAny` completes on the event side. The old condition gives `!true && …`, which is false, so the lambda does not return. The new helper returns `true || …`, so it proceeds as well. The first attempt waits 1000 ms and calls `LoadAd`. Suppose `AdsLoaded` fires 2 s later. The helper sees `adLoaded` on its fifth check, after four delays, exactly as the old loop would exit after four delays. The outer loop then stops and the result log prints `True` under both versions.

Now take the case where the event never fires and `CanLoadBanners` stays false. The poll runs 60 checks with 500 ms between them, about 30 seconds, logging at 0 through 50, and completes with `false`. `completed` is then `pollTask`. The old condition evaluates `!false && !(false && …)`, which is true, so it returns. The new expression is `false || false`, which also leads to the early return. If loads keep failing instead, the delays before attempts stay 1 s, 3 s, 6 s, 12 s, 24 s and then 30 s, because `Math.Min(48, 30)` caps the last one. After each attempt there is up to 10 s of waiting, all unchanged.

Nothing outside the class is touched. `MainPage` is still constructed with no arguments by the app window and by the restart service, and the page tests assert only its type. All new members are private, so those paths are unaffected. The doc comment on `DeferAdBannerLoad` still describes the behaviour correctly. The comment about polling for up to 30 seconds moves to the SDK helper's summary, where it stays true.

A useful test would pin down the polling helper in isolation. A condition that is true from the start should return `true` with no delay and no callback. A condition that never holds should invoke the callback with indices 0 to N−1 and return `false` after N intervals. A condition that flips on the k-th check should yield k−1 callbacks. The readiness rule deserves its own case as well: an event-completed task with `CanLoadBanners` false must still count as ready, matching the old behaviour.

@@ -14,6 +14,11 @@
 {
 	private bool _adBannerLoadStarted;
 
+	/// <summary>
+	/// 状態確認ポーリングの間隔（ミリ秒）
+	/// </summary>
+	private const int AdPollIntervalMs = 500;
+
 	public MainPage()
 	{
 		try
@@ -127,26 +132,7 @@
 			var adLoaded = false;
 			EventHandler onAdsLoaded = (s, e) => adLoaded = true;
 
-			// 初期化イベントを取りこぼした場合に備えてポーリング（最大30秒）
-			var pollTask = Task.Run(async () =>
-			{
-				for (int i = 0; i < 60; i++)
-				{
-					if (CrossMauiMTAdmob.Current.CanLoadBanners)
-					{
-						return true;
-					}
-					if (i % 10 == 0)
-					{
-						System.Diagnostics.Debug.WriteLine($"[MainPage] AdMob初期化待ち: {i}");
-					}
-					await Task.Delay(500);
-				}
-				return false;
-			});
-
-			var completed = await Task.WhenAny(sdkReady.Task, pollTask);
-			if (!CrossMauiMTAdmob.Current.CanLoadBanners && !(completed == sdkReady.Task && sdkReady.Task.Result))
+			if (!await WaitForAdSdkReadyAsync(sdkReady.Task))
 			{
 				return;
 			}
@@ -157,7 +143,6 @@
 			});
 
 			int retryDelaySec = 3;
-			adLoaded = false;
 			await MainThread.InvokeOnMainThreadAsync(() =>
 			{
 				adBanner.AdsLoaded += onAdsLoaded;
@@ -180,26 +165,10 @@
 					break;
 				}
 
-				await MainThread.InvokeOnMainThreadAsync(() =>
-				{
-					try
-					{
-						if (adBanner?.Handler != null)
-						{
-							adBanner.LoadAd();
-						}
-					}
-					catch (Exception ex)
-					{
-						System.Diagnostics.Debug.WriteLine($"[MainPage] AdMob読み込みエラー: {ex.Message}");
-					}
-				});
+				await MainThread.InvokeOnMainThreadAsync(TryLoadAd);
 
 				// 読み込み完了を最大10秒待機
-				for (int w = 0; w < 20 && !adLoaded; w++)
-				{
-					await Task.Delay(500);
-				}
+				await PollUntilAsync(() => adLoaded, 20);
 			}
 
 			System.Diagnostics.Debug.WriteLine($"[MainPage] AdMob読み込み結果: {adLoaded}");
@@ -209,4 +178,62 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// 広告SDKの初期化完了を待機する
+	/// 初期化イベントを取りこぼした場合に備えてポーリング（最大30秒）も併用する
+	/// </summary>
+	private static async Task<bool> WaitForAdSdkReadyAsync(Task<bool> sdkReadyTask)
+	{
+		var pollTask = Task.Run(() => PollUntilAsync(
+			() => CrossMauiMTAdmob.Current.CanLoadBanners,
+			60,
+			i =>
+			{
+				if (i % 10 == 0)
+				{
+					System.Diagnostics.Debug.WriteLine($"[MainPage] AdMob初期化待ち: {i}");
+				}
+			}));
+
+		var completed = await Task.WhenAny(sdkReadyTask, pollTask);
+		// sdkReady は true でのみ完了するため、イベント側が先に完了した場合は準備完了とみなす
+		return CrossMauiMTAdmob.Current.CanLoadBanners || completed == sdkReadyTask;
+	}
+
+	/// <summary>
+	/// adBannerのハンドラが準備できていれば広告を読み込む（メインスレッドで呼び出すこと）
+	/// </summary>
+	private void TryLoadAd()
+	{
+		try
+		{
+			if (adBanner?.Handler != null)
+			{
+				adBanner.LoadAd();
+			}
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"[MainPage] AdMob読み込みエラー: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// 条件が満たされるまで一定間隔で確認する
+	/// 満たされた場合は true、最大回数を超えた場合は false を返す
+	/// </summary>
+	private static async Task<bool> PollUntilAsync(Func<bool> condition, int maxChecks, Action<int>? onPending = null)
+	{
+		for (int i = 0; i < maxChecks; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			onPending?.Invoke(i);
+			await Task.Delay(AdPollIntervalMs);
+		}
+		return false;
+	}
 }
